A cinematic effect can be tied to only one condition today: the event reference picked in the inspector selects a single context, and only that context is asked whether the effect applies. An effect that should appear only for a certain payload on a certain vehicle, or a certain planet for a certain agency, cannot be set up. Let designers optionally choose a second event reference on the same effect, have the settings of both contexts appear in the inspector, and apply the effect only when both accept. Effects that are already set up must behave exactly as before.

The limit sits in how one string drives everything. Each Show property compares EventReference with its own name, the ShowIf attributes use those properties to reveal a context, and IsContextValid walks the same properties and returns from the first one that is true. Since one string can equal only one of those names, one context is shown and one is asked. The nine context fields all exist on every effect, but eight of them are out of reach at any moment.

A concrete case shows the gap. Say eventReference is "Payload", the payload context accepts the current data, and the vehicle context, if anyone asked it, would refuse. IsContextValid reaches the payload branch, returns true, and never looks at vehicleContext. Nor can a designer fill in the vehicle settings, because ShowVehicleContext is false while the reference says "Payload". The need to combine the two cannot be expressed at all on a single component.

I add one more serialized string beside the existing one, with its own popup, and let a context count as selected when either string names it. With "Payload" in the first and "Vehicle" in the second, both Show properties become true, both blocks of settings appear, and both contexts are consulted. In the case above the payload context contributes true, the vehicle context contributes false, and the answer becomes false, which is what the designer means by choosing both.

I considered turning the reference into an array, which would allow any number of conditions. That changes the serialized shape of eventReference, so every saved component would lose its choice unless it is migrated, and the public EventReference property would no longer have one obvious value to return. A second optional field leaves the stored one alone. Two conditions cover the combinations I can name, and a third could follow the same pattern if it is ever wanted.

The other question is whether two references should mean both or either. I choose both. An effect that should play in either of two situations can already be approximated with two components, one for each, whereas no arrangement of separate components makes one condition narrow another. Requiring both is therefore the meaning that actually adds something, and it reads naturally as a further restriction on the first choice.

In IsContextValid the early returns have to go, because the first selected context would otherwise still hide the second. I start from true and fold in the answer of each selected context. When nothing is selected the result stays true, just as the fall-through does at present. When exactly one is selected, the result is true combined with that context's answer, which is the answer itself. The order in which contexts are visited does not change either. The fold does ask the second context even after the first has refused, which costs one more small check and keeps the branches uniform.

Existing components matter most here, since prefabs and scenes hold saved data with no entry for the new field. Unity keeps the field initializer when a serialized MonoBehaviour lacks a value, so they come up with NoneTag, and none of the Show properties compares against that. Take an effect saved with "Planet": before, only ShowPlanetContext is true and planetContext decides; afterwards the second string matches nothing, so planetContext still decides alone. An empty or null string in the new field is equally harmless, because string equality with a real name is simply false.

The popup for the second field needs its own source, not the one the first field uses. It has to offer a way to say no second condition, and that choice should come first, so that it is the natural resting position. After it come the subclass's own references, so the second condition is drawn from the same set the subclass permits. I leave out NoneTag there, in case a subclass already supplies it, to avoid a duplicate entry. I also leave out Start and End, since neither matches a Show property and picking one would look like a condition while doing nothing.

Choosing the same reference twice deserves a thought. With "Planet" in both fields, ShowPlanetContext is true once, one block of settings is shown, and planetContext is asked once, so the result equals that of a single "Planet". There is only one planet context on the component, so two different planet conditions cannot be combined this way. I accept that and say in the field's comment that a repeat adds no condition.

Nothing changes for code that consumes effects. EventReference still returns the first string, IsContextValid keeps its signature, and the abstract members stay as they are, so the sprite, audio, texture and other effects derived from this class need no work. CinematicSceneController collects the effects from child objects, and that keeps working the same way. What still has to be checked is that each subclass really goes through IsContextValid before acting; one that only looks at EventReference would probably ignore the second choice.

Several comments become false and have to move with the behaviour. The remark that at most one Show property is true turns into at most two, one per reference. The summary of IsContextValid speaks of a single context and must describe the joint answer, and the opening comment of the file should mention the optional second reference. The summary on GetValidEventReferences should say that it feeds both popups, because an author of a new effect reads that to decide what to return.

A test should pin the compatibility first: with the second field at its default, a selected context that accepts gives true and one that refuses gives false. Then the combination: "Payload" with "Vehicle" gives true only when both accept, and false when either one refuses, whichever field holds which name. A repeated reference should give the same answer as a single one, and an unmatched first reference with "Planet" second should follow planetContext. Finally, the choices offered for the second field should begin with NoneTag, contain it once, and include neither Start nor End.

@@ -2,7 +2,8 @@
  * An abstract Unity component base for cinematic effects that decides whether an effect applies to
  * a given CinematicData and CinematicBinding. The serialized eventReference string is picked in
  * the inspector from the values a subclass supplies. It turns on one of nine nested context
- * objects, which the ShowIf attributes reveal and IsContextValid queries. Every context derives
+ * objects, which the ShowIf attributes reveal and IsContextValid queries. An optional additional
+ * reference turns on a second one, and then both have to accept. Every context derives
  * from Context, whose shared helper treats a null or empty list of allowed values as accepting
  * anything. Subclasses supply the tag, the valid references, reset and execute behaviour, and a
  * loading flag; the scene controller is found lazily on first use.
@@ -26,12 +27,20 @@
 
         /// <summary>
         /// Holds one of the strings produced by GetEventReferences; ordinal string equality against
-        /// it decides which context is shown and checked.
+        /// it decides which main context is shown and checked.
         /// </summary>
         [Popup("GetEventReferences")]
         [SerializeField]
         private string eventReference;
 
+        /// <summary>
+        /// Optional second reference, for effects that depend on two contexts at once. NoneTag, an
+        /// empty value or a repeat of eventReference adds no condition.
+        /// </summary>
+        [Popup("GetAdditionalEventReferences")]
+        [SerializeField]
+        private string additionalEventReference = NoneTag;
+
         [ShowIf("ShowCinematicBindingContext")]
         [SerializeField]
         private CinematicBindingContext cinematicBindingContext;
@@ -71,19 +80,21 @@
         private CinematicSceneController controller;
 
         /// <summary>
-        /// Each Show property compares against a different string (CinematicBindingTag or a
-        /// distinct enum member name), so at most one is true at a time. The same flags drive
-        /// inspector visibility and the dispatch in IsContextValid.
-        /// </summary>
-        private bool ShowCinematicBindingContext => EventReference == CinematicBindingTag;
-        private bool ShowPlanetContext => EventReference == CinematicValidator.ETag.Planet.ToString();
-        private bool ShowPayloadContext => EventReference == CinematicValidator.ETag.Payload.ToString();
-        private bool ShowVehicleContext => EventReference == CinematicValidator.ETag.Vehicle.ToString();
-        private bool ShowCinematicAssetContext => EventReference == CinematicValidator.ETag.CinematicAsset.ToString();
-        private bool ShowMilestoneContext => EventReference == CinematicValidator.ETag.Milestone.ToString();
-        private bool ShowBuildingContext => EventReference == CinematicValidator.ETag.Building.ToString();
-        private bool ShowAgencyContext => EventReference == CinematicValidator.ETag.Agency.ToString();
-        private bool ShowJointAgencyContext => EventReference == CinematicValidator.ETag.JointAgency.ToString();
+        /// Each Show property looks for a different string (CinematicBindingTag or a distinct
+        /// enum member name), so at most two are true at a time, one per reference. The same
+        /// flags drive inspector visibility and the checks in IsContextValid.
+        /// </summary>
+        private bool ShowCinematicBindingContext => IsReferenced(CinematicBindingTag);
+        private bool ShowPlanetContext => IsReferenced(CinematicValidator.ETag.Planet.ToString());
+        private bool ShowPayloadContext => IsReferenced(CinematicValidator.ETag.Payload.ToString());
+        private bool ShowVehicleContext => IsReferenced(CinematicValidator.ETag.Vehicle.ToString());
+        private bool ShowCinematicAssetContext => IsReferenced(CinematicValidator.ETag.CinematicAsset.ToString());
+        private bool ShowMilestoneContext => IsReferenced(CinematicValidator.ETag.Milestone.ToString());
+        private bool ShowBuildingContext => IsReferenced(CinematicValidator.ETag.Building.ToString());
+        private bool ShowAgencyContext => IsReferenced(CinematicValidator.ETag.Agency.ToString());
+        private bool ShowJointAgencyContext => IsReferenced(CinematicValidator.ETag.JointAgency.ToString());
+
+        private bool IsReferenced(string reference) => eventReference == reference || additionalEventReference == reference;
 
         /// <summary>
         /// Searches the scene only while the cached reference reads as null. Unity's overloaded
@@ -118,7 +129,16 @@
         }
 
         /// <summary>
-        /// Supplies the choices for the eventReference popup; the values returned here limit which
+        /// Offers NoneTag first, then the subclass's references. Start and End are left out because
+        /// they select no context and so could add no condition.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalEventReferences()
+        {
+            return new[] { NoneTag }.Concat(GetEventReferences().Where(s => s != NoneTag && s != Start && s != End));
+        }
+
+        /// <summary>
+        /// Supplies the choices for both reference popups; the values returned here limit which
         /// contexts can ever be selected for a subclass.
         /// </summary>
         protected abstract IEnumerable<object> GetValidEventReferences();
@@ -128,59 +148,61 @@
         public abstract bool IsLoading { get; protected set; }
 
         /// <summary>
-        /// Checks only the single context selected by eventReference, in the order below, and
-        /// returns that context's answer. A reference matching none of them, such as an empty one,
-        /// places no condition and yields true. For example, "Payload" routes to payloadContext and
-        /// ignores every other context field.
+        /// Checks each context selected by eventReference or additionalEventReference, in the order
+        /// below, and returns true only when all of them accept. A reference matching none of them,
+        /// such as an empty one, places no condition. For example, "Payload" with "Vehicle" needs
+        /// payloadContext and vehicleContext to accept and ignores every other context field.
         /// </summary>
         public bool IsContextValid(CinematicData data, CinematicBinding cinematicBinding)
         {
+            bool valid = true;
+
             if (ShowCinematicBindingContext)
             {
-                return cinematicBindingContext.IsValid(data, cinematicBinding);
+                valid &= cinematicBindingContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowPlanetContext)
             {
-                return planetContext.IsValid(data, cinematicBinding);
+                valid &= planetContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowPayloadContext)
             {
-                return payloadContext.IsValid(data, cinematicBinding);
+                valid &= payloadContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowVehicleContext)
             {
-                return vehicleContext.IsValid(data, cinematicBinding);
+                valid &= vehicleContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowCinematicAssetContext)
             {
-                return cinematicAssetContext.IsValid(data, cinematicBinding);
+                valid &= cinematicAssetContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowMilestoneContext)
             {
-                return milestoneContext.IsValid(data, cinematicBinding);
+                valid &= milestoneContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowBuildingContext)
             {
-                return buildingContext.IsValid(data, cinematicBinding);
+                valid &= buildingContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowAgencyContext)
             {
-                return agencyContext.IsValid(data, cinematicBinding);
+                valid &= agencyContext.IsValid(data, cinematicBinding);
             }
 
             if (ShowJointAgencyContext)
             {
-                return jointAgencyContext.IsValid(data, cinematicBinding);
-            }
-
-            return true;
+                valid &= jointAgencyContext.IsValid(data, cinematicBinding);
+            }
+
+            return valid;
         }
 
         /// <summary>
